For limb amputations, the patient info panel puts "leg" or "arm" in place of the first '#' in the description and operation texts. The steps for that are written out four times, once for each label and limb, and differ only in the label and the word. A correction to the rule has to be repeated in every copy, and one missed copy would leave the two labels or the two limbs out of step. State the rule once and use it for both labels and both limbs. Every text the panel shows must stay exactly as it is today.

The end of SetLabel handles the limb amputation types. When curDiseaseType is LegLeft_Amputation or LegRight_Amputation, it reads descriptionLabel.text, looks for the first '#', and if there is one writes the text back with "leg" in that position. Then it does the same for operationLabel. The branch for ArmLeft_Amputation and ArmRight_Amputation repeats the whole sequence with "arm". So one small rule exists in four copies, and the only things that vary between them are which label is touched and which word goes in.

The copies agree today, so this is not a wrong result on screen. The trouble is what happens at the next change. The comment explaining that only the first '#' counts sits in the leg branch alone, so someone reading the arm branch has to compare the two to learn that the rule is the same. If the placeholder handling ever has to change, four expressions need the same correction, and a miss would show up only for one limb or one label, which is easy to overlook.

I want a single private method, FillLimb, that takes the label and the limb word. It reads the label's text, finds the first '#', and assigns the new text only when one is found. Each branch then shrinks to two calls, one for descriptionLabel and one for operationLabel, and the only decision left in SetLabel at that point is whether the word is "leg" or "arm". The explanation of the rule moves to the method, where it covers all four uses.

I considered string.Replace, which looks like the obvious shortcut, but it replaces every '#', while the present code replaces only the first. For "# and #" with a leg type the present lines give "leg and #", whereas Replace would give "leg and leg". Whether any real text has two marks I can't tell from this code, so I keep the IndexOf approach. I also considered a method that takes and returns a string, but then each caller would assign the label even when no '#' is present. Passing the UILabel keeps the assignment conditional, as it is now.

The one expression I simplify is the tail. The present lines use Substring(index + 1, Length - index - 1), which is everything after the mark, and the one-argument Substring(index + 1) means the same thing. Take "Left # fracture" with a leg type: the length is 15 and index is 5, so the present lines join "Left ", "leg" and Substring(6, 9), which is " fracture". The new lines join "Left ", "leg" and Substring(6), also " fracture". Both give "Left leg fracture", and an arm type gives "Left arm fracture" either way.

The boundary case is a '#' at the very end. For "Remove #" the length is 8 and index is 7, so the present tail is Substring(8, 0) and the new one is Substring(8). A start equal to the length is legal in both forms and yields an empty string, so both produce "Remove leg". With '#' in first position, Substring(0, 0) is empty and the text simply begins with the limb word. Without any '#', IndexOf returns -1, the condition fails, and the label is left alone.

Order stays the same as well: description first, then operation, each handled on its own, so a mark in one text has no influence on the other. The disease type conditions and the leg-before-arm structure are untouched. FillLimb is private, and SetLabel keeps its signature, so nothing outside the class has to adapt. Existing tests compare operationLabel.text with DataManager.Instance.operationStr and check that another case starts with "Lack of CT"; the replacement gives the same results as before, so those expectations are unaffected.

A useful test would set a leg type and then an arm type with a '#' in both texts, and check the two labels each time. It should add one text with two marks, to pin down that the second survives, and one with the mark as its last character, since the tail expression is the only piece written differently.

@@ -28,6 +28,19 @@
     {
         yield return new WaitForEndOfFrame();
         SetLabel();
+    }
+
+    // Puts the limb word in place of the first '#' in the label text, so 'Left # fracture'
+    // becomes 'Left leg fracture'. Only the first '#' is replaced, and text without a '#'
+    // stays unchanged.
+    void FillLimb(UILabel label, string limb)
+    {
+        string tmpStr = label.text;
+        int index = tmpStr.IndexOf('#');
+        if (index >= 0)
+        {
+            label.text = tmpStr.Substring(0, index) + limb + tmpStr.Substring(index + 1);
+        }
     }
 
     void SetLabel()
@@ -80,39 +93,14 @@
         if (DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.LegLeft_Amputation ||
             DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.LegRight_Amputation)
         {
-            string tmpStr = descriptionLabel.text;
-            // Only the first '#' is replaced, so 'Left # fracture' becomes 'Left leg fracture',
-            // and text without a '#' stays unchanged.
-            int index = tmpStr.IndexOf('#');
-            if (index >= 0)
-            {
-                // Substring(index + 1, Length - index - 1) is all of the text after the '#'.
-                descriptionLabel.text = tmpStr.Substring(0, index) + "leg" + tmpStr.Substring(index + 1, tmpStr.Length - index - 1);
-            }
-
-            tmpStr = operationLabel.text;
-             index = tmpStr.IndexOf('#');
-            if (index >= 0)
-            {
-                operationLabel.text = tmpStr.Substring(0, index) + "leg" + tmpStr.Substring(index + 1, tmpStr.Length - index - 1);
-            }
+            FillLimb(descriptionLabel, "leg");
+            FillLimb(operationLabel, "leg");
         }
         else if(DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.ArmLeft_Amputation ||
             DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.ArmRight_Amputation)
         {
-            string tmpStr = descriptionLabel.text;
-            int index = tmpStr.IndexOf('#');
-            if (index >= 0)
-            {
-                descriptionLabel.text = tmpStr.Substring(0, index) + "arm" + tmpStr.Substring(index + 1, tmpStr.Length - index - 1);
-            }
-
-            tmpStr = operationLabel.text;
-            index = tmpStr.IndexOf('#');
-            if (index >= 0)
-            {
-                operationLabel.text = tmpStr.Substring(0, index) + "arm" + tmpStr.Substring(index + 1, tmpStr.Length - index - 1);
-            }
+            FillLimb(descriptionLabel, "arm");
+            FillLimb(operationLabel, "arm");
         }
     }
 }
